DecodeMessages reads each message's type byte and then throws it away. A caller who splits a stream of back-to-back messages gets the field lists but cannot tell which kind of message each list came from. The only option today is to parse the headers a second time on its own. I want an optional way to get each message's type alongside its fields, matched by position. Existing callers should see no change.

For every message, DecodeMessages reads the platform byte, then the type byte into the local messageType, skips the version byte, reads the body length with DecodeInt, and decodes the body. messageType is never used after that. The result is a plain list of field lists, so the type is gone by the time the caller sees anything. That pushes callers toward doing their own header walk and calling DecodeSingleJavaMessage on each body. The program already does exactly that, casting the type byte to BaseBinaryMessage.MessageType itself. In that path the platform byte is ignored and everything goes through the Java reader.

I will keep DecodeMessages(byte[] data) exactly as it is for callers and add an overload that also takes a List<BaseBinaryMessage.MessageType>. The one-argument form forwards with null, and null means the types are not collected. I considered changing the return type to a list of pairs or a new result class. That would break the tests and other code that take the return value as List<List<BaseField>>. A new result type would also be more than this need calls for. An output list filled in the same order as the return value keeps both shapes and leaves the rest of the loop untouched. I cast the raw byte to the enum, just as the existing caller does. An undefined value does not throw; it simply carries the raw number.

The type is recorded right after messageList.Add(fieldList), not where the byte is read. That way a message whose length check or body decode throws never leaves an entry without a matching field list. If an exception does escape, the caller's list may already hold the types of the messages that decoded before it, while the returned list is lost. The doc comment says the two lists line up index for index, and that a null list turns collection off. The file's opening comment currently says the type byte is skipped. Once this change is in, that is no longer true, so I reword it.

Take an example with two messages, the first with type byte 2 and a 7-byte body, the second with type byte 5 and an 11-byte body, 32 bytes in all. Today DecodeMessages returns two field lists, and the 2 and 5 are read and discarded. With the new overload and an empty list passed in, the return value is the same two field lists. The list then holds (MessageType)2 and (MessageType)5, in that order. With the one-argument call nothing changes at all, including the IndexOutOfRangeException for a truncated buffer.

A test should decode two messages with different type bytes through the overload. It should check that the type list has the same count as the returned list and the expected values in order. It should also check that the field lists match what the one-argument call gives for the same bytes. A second case can pass a list that already holds entries and check that new types are appended after them.

@@ -1,7 +1,8 @@
 /*
  * Splits a buffer of one or more back-to-back messages into one field list per message. For each
- * message it reads the platform byte to choose the Java or NET reader, skips the type and version
- * bytes, and reads the 4-byte body length. It then copies that body out and hands it to the chosen
+ * message it reads the platform byte to choose the Java or NET reader, reads the type byte (which is
+ * reported only to callers that ask for it), skips the version byte, and reads the 4-byte body
+ * length. It then copies that body out and hands it to the chosen
  * reader's Decode. Both readers are created once and reused for every message and every call.
  */
 using System;
@@ -34,6 +35,17 @@
 		/// two lists, in the order the messages appear in data.
 		/// </summary>
 		public List<List<BaseField>> DecodeMessages(byte[] data)
+		{
+			return DecodeMessages(data, null);
+		}
+
+		/// <summary>
+		/// Same as DecodeMessages(byte[]), but also appends the type byte of each decoded message to
+		/// messageTypes, so the i-th type appended belongs to the i-th returned field list. Pass null
+		/// to skip collecting the types. If decoding throws, messageTypes keeps the types of the
+		/// messages decoded before the failure.
+		/// </summary>
+		public List<List<BaseField>> DecodeMessages(byte[] data, List<BaseBinaryMessage.MessageType> messageTypes)
 		{
 			m_position = 0;
 
@@ -78,6 +90,10 @@
 
 				messageList.Add(fieldList);
 
+				// Kept in step with messageList, so the type is only recorded once the body has decoded.
+				if (messageTypes != null)
+					messageTypes.Add((BaseBinaryMessage.MessageType)messageType);
+
 				m_position += bufferLength;
 			}
 
